Secondary actors change the camera target abruptly. The moment one is added, removed, destroyed, reweighted or crosses the edge of the influence zone, its whole weight appears or vanishes in a single frame and the target jumps. I want designers to be able to set how long an actor takes to gain its weight and how long it takes to lose it, so framing changes ease in and out. Interrupted changes must continue from where they are. Teleports must still cut straight to the final framing. Scenes that set nothing must behave exactly as they do today.

The target is a weighted average, and the loop over the secondary actors makes a yes or no decision for each of them on every frame. A destroyed actor, an actor with a weight of about zero and an actor outside the zone are skipped. Everyone else is added with the full weight. Nothing remembers what an actor contributed on the previous frame, so any change in that decision reaches the target whole.

Take a main actor at (0,0) with weight 1 and a secondary actor at (10,0) with weight 3, both without a camera offset. While the secondary is outside the zone the target is (0,0). On the frame it counts, the sum is 30 over a total of 4, and the target is (7.5,0). Removing it sends the target back to (0,0) just as suddenly, because RemoveActor takes the entry out of the list immediately. Whatever smoothing the movement step applies only chases a target that has already jumped, and making that smoothing slower would also make the camera lag behind ordinary motion.

So the weight itself has to carry state. Each secondary entry gets a blended weight that moves from where it is toward a goal. The goal is the requested weight while the actor is alive, inside the zone and not being removed, and zero otherwise. With that one rule, adding, removing, destroying, reweighting and crossing the zone edge all become a change of goal, and none of them needs its own code path in the average.

I considered a spatial falloff instead, where weight fades with distance toward the edge of the zone. It would smooth the crossing, but it does nothing for an actor that is added or removed in the middle of the screen, and it would change the framing of every existing scene that has actors near the edge. A time-based blend covers both cases and can be switched off.

When the goal changes I record the current blended weight as the new start and restart the clock. If the secondary above is halfway through a fade-out of weight 3 and is added again, it starts from 1.5 and climbs to 3, so the target never steps. The price is that an interrupted blend takes the full time again even though it has less distance to cover. I accept that, since the alternative is a rate that depends on the size of the weight.

There are two durations, one for gaining weight and one for losing it, because a quick glance toward something and a slow return are different wishes. Which one applies follows from whether the goal is smaller in magnitude than the start, so lowering a weight from 3 to 1 uses the out time. Both default to 0, and a duration of 0 puts the blended weight on its goal in the same update. The average then sees the same positions, offsets and weights in the same order as now, and existing scenes keep their framing.

With an in time of 0.5 seconds, the example changes as follows. After 0.25 seconds the blended weight is 1.5, the sum is 15 over 2.5, and the target is (6,0). After 0.5 seconds it reaches (7.5,0). The weight moves linearly but the target does not, because the average is normalised: half the weight already gives most of the shift when the actor is heavy. That is still continuous, and I prefer it to blending positions, which would need a separate rule for several actors overlapping.

Removal needs care. RemoveActor can no longer always take the entry out, or there would be nothing left to fade. If the out time is 0 or the entry has no weight yet, it goes at once. Otherwise it is marked as leaving and stays until its weight reaches zero. RemoveSecondaryActors follows the same rule, so with an out time set it fades the whole group instead of cutting. AddActor clears the mark, which is what makes a quick remove and re-add harmless.

A destroyed actor has no transform to read, yet it should fade like any other. Each entry therefore remembers its last focus point, position plus offset, and the average uses that. Once its weight is zero the dead entry is dropped, whereas the loop today skips it on each pass. The remembered offset does not follow a zoom that happens after the destruction, which is a small error over a short fade.

The blends have to advance before the point where following is suspended. If they froze during a scripted move, an actor removed in the middle of it would still hold its weight when following resumes, and the camera would first pull toward something that is gone. Running them right after the parallax layers lets the fades finish in the background, and the camera position used for the zone is still the one at the start of the follow steps.

A teleport is the opposite case. TeleportTo already resets the target and the lead so the camera does not swing back, and weights left over from the old place would cause the same kind of swing. I add a public ResetActorBlends that makes the next update put every weight on its goal, and TeleportTo calls it. Deferring to the next update matters because the zone needs the viewport size, and the offset line in TeleportTo allows for a missing camera component. Scripts that do their own cuts can call it too.

The fallback for a total weight of about zero picks the first live secondary. It must now ignore entries that are leaving, or a removed actor could become the target in the last moments of its fade. Without a main actor, a single fading secondary still holds the whole average until its weight is gone, since dividing by its own weight cancels the fade. The camera keeps following it for the out time and then stays there. I leave that alone, as there is nothing else to blend toward. Swapping the main actor also stays immediate, because the request is about secondary actors.

The existing camera tests teleport, set a main actor and drive linear movement, and with both durations at 0 they should not notice anything. New tests should pin the defaults first: added, the secondary in the example gives 7.5 on the next update, and removed, it gives 0. With an in time of 0.5 they should check 6 at the halfway point and 7.5 at the end.

Further cases worth fixing in tests are a removal interrupted by a re-add, which must not step, a destroyed actor fading from its last position, a fade that completes while movement is blocked, and a teleport during a fade, after which the next update must use final weights only. One detail in the blend deserves its own check: raising a duration after a blend has finished must not reopen it. The blend returns early once the weight equals its goal, so the elapsed time is never compared with the new duration.

@@ -2,7 +2,8 @@
  * A 2D orthographic camera that follows a main actor and weighted secondary actors, adds a
  * velocity-based lead, keeps clear of camera blockers and moves toward the result. Each frame,
  * from either Update or FixedUpdate, it first applies any change to pixelsPerMeter (zoom), then
- * moves the parallax layers, then runs the follow steps in a fixed order: target, lead, blocker
+ * moves the parallax layers and blends the weights of the secondary actors, then runs the follow
+ * steps in a fixed order: target, lead, blocker
  * adjustment, movement. Scripted moves and zooms run as tweens, and an active move tween suspends
  * following. Point-of-interest events add and remove secondary actors. Shakes are passed to a
  * Vibration component unless a shake blocker is registered.
@@ -31,11 +32,22 @@
 		public bool isFixedUpdate;
 		public bool drawViewport = true;
 		/// <summary>
-		/// Per-axis multiple of the viewport size. Secondary actors only count while they are
-		/// inside a rectangle of this size centred on the camera; with the defaults and a 48x27
-		/// viewport, that rectangle is 96x54.
+		/// Per-axis multiple of the viewport size. Secondary actors only hold their weight while
+		/// they are inside a rectangle of this size centred on the camera; with the defaults and a
+		/// 48x27 viewport, that rectangle is 96x54. Outside it they lose their weight over
+		/// actorBlendOutTime.
 		/// </summary>
 		public Vector2 actorInfluenceZone = 2f * Vector2.one;
+		/// <summary>
+		/// Seconds a secondary actor takes to reach its weight after it is added, enters the
+		/// influence zone or is given a larger weight. At 0 the weight applies at once.
+		/// </summary>
+		public float actorBlendInTime = 0f;
+		/// <summary>
+		/// Seconds a secondary actor takes to lose weight after it is removed or destroyed, leaves
+		/// the influence zone or is given a smaller weight. At 0 the weight is lost at once.
+		/// </summary>
+		public float actorBlendOutTime = 0f;
 		/// <summary>
 		/// Zoom level: the visible world height is resolution.y / pixelsPerMeter, so a larger value
 		/// zooms in. UpdateResolution picks up changes each frame.
@@ -96,6 +108,11 @@
 		private bool _isParallaxInit;
 		private List<GameParallaxLayer> _parallaxLayers;
 		private HashSet<GameObject> _shakeBlockers;
+		/// <summary>
+		/// Set by ResetActorBlends and consumed by the next UpdateActorBlends, which then skips
+		/// the blend times.
+		/// </summary>
+		private bool _snapActorBlends;
 
 		/// <summary>
 		/// Follow target before the lead is added. The blocker adjustment may shift it.
@@ -428,6 +445,10 @@
 
 			// Parallax layers keep moving even while following is blocked or a move tween runs.
 			MoveParallaxLayers (dt);
+
+			// Weights also keep blending then, so an actor removed during a scripted move no longer
+			// pulls at the camera when following resumes.
+			UpdateActorBlends (dt);
 
 			// While blocked or tweening, no target or lead is computed, so the lead keeps its last
 			// value.
@@ -541,11 +562,13 @@
 			{
 				return;
 			}
-			// Keeps one entry per actor; adding an actor again only updates its weight.
+			// Keeps one entry per actor; adding an actor again updates its weight and calls off a
+			// removal that is still fading out. The blend goes on from the current weight.
 			int index = _secondaryActors.FindIndex (d => d.actor == actor);
 			if ( index >= 0 )
 			{
 				_secondaryActors[index].weight = weight;
+				_secondaryActors[index].isLeaving = false;
 			}
 			else
 			{
@@ -562,13 +585,38 @@
 			int index = _secondaryActors.FindIndex (d => d.actor == actor);
 			if ( index >= 0 )
 			{
+				ReleaseActorAt (index);
+			}
+		}
+
+		/// <summary>
+		/// Releases every secondary actor. Like RemoveActor, this fades them out over
+		/// actorBlendOutTime.
+		/// </summary>
+		public void RemoveSecondaryActors ()
+		{
+			// Walks backwards because ReleaseActorAt may drop the entry from the list.
+			for (int i = _secondaryActors.Count - 1; i >= 0; i --)
+			{
+				ReleaseActorAt (i);
+			}
+		}
+
+		/// <summary>
+		/// Drops the entry at once when there is nothing to fade. Otherwise it is only marked, and
+		/// UpdateActorBlends drops it when its weight has reached zero.
+		/// </summary>
+		private void ReleaseActorAt (int index)
+		{
+			ActorData ad = _secondaryActors[index];
+			if ( actorBlendOutTime <= 0f || ad.blendedWeight == 0f )
+			{
 				_secondaryActors.RemoveAt (index);
 			}
-		}
-
-		public void RemoveSecondaryActors ()
-		{
-			_secondaryActors.Clear ();
+			else
+			{
+				ad.isLeaving = true;
+			}
 		}
 
 		public void TeleportTo (Vector2 pos)
@@ -578,7 +626,9 @@
 			Vector2 offset = cam != null && HasMainActor () ? GetOffsetUnsafe (_mainActor, GetViewportSizeForPPM (pixelsPerMeter)) : Vector2.zero;
 			transform.position = SimpleCameraBlocker.GetAdjustedCameraPosition (pos + offset, Vector2.zero).ToVector3 (transform.position.z);
 
-			// Resets target and lead so following does not swing back toward the old position.
+			// Resets actor weights, target and lead so following does not swing back toward the old
+			// position.
+			ResetActorBlends ();
 			ResetCameraMovement ();
 			ResetCameraLead ();
 
@@ -589,6 +639,59 @@
 		{
 			_targetPosWithoutLead = transform.position.ToVector2 ();
 			_currentSmoothDampVelo = Vector3.zero;
+		}
+
+		/// <summary>
+		/// Makes the next update give every secondary actor its final weight at once. Meant for
+		/// cuts, where easing away from the old framing makes no sense.
+		/// </summary>
+		public void ResetActorBlends ()
+		{
+			_snapActorBlends = true;
+		}
+
+		/// <summary>
+		/// Moves the weight of each secondary actor toward its goal: the requested weight while the
+		/// actor is alive, kept and inside the influence zone, and zero otherwise.
+		/// </summary>
+		private void UpdateActorBlends (float deltaTime)
+		{
+			Vector2 viewportSize = GetViewportSizeForPPM (pixelsPerMeter);
+			Vector2 zoneSize = Vector2.Scale (viewportSize, actorInfluenceZone);
+			// The zone is centred on the current camera position, not on the target.
+			LightFallRect influenceZone = new LightFallRect (transform.position.ToVector2 () - zoneSize / 2f, zoneSize);
+
+			// Walks backwards so RemoveAt does not skip entries.
+			for (int i = _secondaryActors.Count - 1; i >= 0; i --)
+			{
+				ActorData ad = _secondaryActors[i];
+				bool isAlive = ad.actor != null;
+				bool isInZone = false;
+				if ( isAlive )
+				{
+					Vector2 pos = ad.actor.transform.position.ToVector2 ();
+					ad.focusPoint = pos + GetOffsetUnsafe (ad, viewportSize);
+					isInZone = influenceZone.Contains (pos);
+				}
+
+				float goal = isInZone && !ad.isLeaving ? ad.weight : 0f;
+				if ( _snapActorBlends )
+				{
+					ad.SnapTo (goal);
+				}
+				else
+				{
+					ad.BlendTowards (goal, actorBlendInTime, actorBlendOutTime, deltaTime);
+				}
+
+				// Removed and destroyed actors are only kept for as long as they fade out.
+				if ( (!isAlive || ad.isLeaving) && ad.blendedWeight == 0f )
+				{
+					_secondaryActors.RemoveAt (i);
+				}
+			}
+
+			_snapActorBlends = false;
 		}
 
 		private void CalculateTargetPosition ()
@@ -611,25 +714,17 @@
 					totWeight += _mainActor.weight;
 				}
 
-				Vector2 viewportInfluenceZone = Vector2.Scale (viewportSize, actorInfluenceZone);
-				// The zone is centred on the current camera position, not on the target.
-				LightFallRect influenceZone = new LightFallRect (transform.position.ToVector2 () - viewportInfluenceZone / 2f, viewportInfluenceZone);
-
 				for (int i = 0; i < _secondaryActors.Count; i ++)
 				{
-					// Skips destroyed actors and zero-weight actors.
-					if ( _secondaryActors[i].actor == null
-					   || _secondaryActors[i].weight.IsApproxEqual (0) )
+					// UpdateActorBlends has already taken the zone, removals and destroyed actors
+					// into account for this frame.
+					ActorData ad = _secondaryActors[i];
+					if ( ad.blendedWeight.IsApproxEqual (0) )
 					{
 						continue;
 					}
-					Vector2 pos = _secondaryActors[i].actor.transform.position.ToVector2 ();
-					if ( !influenceZone.Contains (pos) )
-					{
-						continue;
-					}
-					sum += (pos + GetOffsetUnsafe (_secondaryActors[i], viewportSize)) * _secondaryActors[i].weight;
-					totWeight += _secondaryActors[i].weight;
+					sum += ad.focusPoint * ad.blendedWeight;
+					totWeight += ad.blendedWeight;
 				}
 
 				// When the total weight is about zero, the fallback is the main actor, then the
@@ -647,9 +742,9 @@
 				{
 					for (int i = 0; i < _secondaryActors.Count; i ++)
 					{
-						if ( _secondaryActors[i].actor != null )
+						if ( _secondaryActors[i].actor != null && !_secondaryActors[i].isLeaving )
 						{
-							_targetPosWithoutLead = _secondaryActors[i].actor.transform.position.ToVector2 () + GetOffsetUnsafe (_secondaryActors[i], viewportSize);
+							_targetPosWithoutLead = _secondaryActors[i].focusPoint;
 							break;
 						}
 					}
@@ -1154,16 +1249,82 @@
 
 		/// <summary>
 		/// Mutable pairing of an actor and its weight, so AddActor can update the weight in place.
+		/// The blend state is only used for secondary actors; the main actor always counts with its
+		/// full weight.
 		/// </summary>
 		private class ActorData
 		{
 			public Actor actor;
+			/// <summary>
+			/// Weight asked for by the caller.
+			/// </summary>
 			public float weight;
+			/// <summary>
+			/// True once the actor was removed and only stays in the list to fade out.
+			/// </summary>
+			public bool isLeaving;
+			/// <summary>
+			/// Last known position plus camera offset. It outlives the actor, so a destroyed actor
+			/// can fade out from where it was.
+			/// </summary>
+			public Vector2 focusPoint;
+
+			private float _blendStart;
+			private float _blendGoal;
+			private float _blendElapsed;
+
+			/// <summary>
+			/// Weight that currently counts toward the target. It starts at zero.
+			/// </summary>
+			public float blendedWeight
+			{
+				get;
+				private set;
+			}
 
 			public ActorData (Actor a, float w)
 			{
 				actor = a;
 				weight = w;
+			}
+
+			public void SnapTo (float goal)
+			{
+				_blendStart = goal;
+				_blendGoal = goal;
+				_blendElapsed = 0f;
+				blendedWeight = goal;
+			}
+
+			/// <summary>
+			/// A new goal restarts the blend from the current weight, so an interrupted blend never
+			/// jumps. For example, going from 0 to 3 in 0.5s gives 1.5 after 0.25s.
+			/// </summary>
+			public void BlendTowards (float goal, float inTime, float outTime, float deltaTime)
+			{
+				if ( goal != _blendGoal )
+				{
+					_blendStart = blendedWeight;
+					_blendGoal = goal;
+					_blendElapsed = 0f;
+				}
+
+				// A finished blend stays finished, even if the blend times are raised later.
+				if ( blendedWeight == _blendGoal )
+				{
+					return;
+				}
+
+				float duration = Mathf.Abs (_blendGoal) < Mathf.Abs (_blendStart) ? outTime : inTime;
+				_blendElapsed += deltaTime;
+				if ( duration <= 0f || _blendElapsed >= duration )
+				{
+					blendedWeight = _blendGoal;
+				}
+				else
+				{
+					blendedWeight = Mathf.Lerp (_blendStart, _blendGoal, _blendElapsed / duration);
+				}
 			}
 		}
 
